Hosting buttons in ButtonDomainUpDown is not consistent. The constructor subscribes to each collection event twice, so every insert, remove and clear is processed twice. Every button is also tracked and hooked twice, and one alignment change lays the control out twice. A button inserted after DrawButtonsBorder was set keeps its own border setting. A button inserted while the control is disabled stays clickable until Enabled changes again. Rework how buttons are taken in and released so each button is hosted exactly once. A newly inserted button should take the control's border setting, and a disabled control should disable it on insertion.

The constructor hooks InsertComplete, RemoveComplete and ClearComplete on the buttons collection, and then hooks all three again with identical lines. Dispose mirrors this by unhooking each one twice. Nothing guards against the double subscription, so every collection notification reaches its handler twice. For one insert, OnButtonInsertComplete runs twice. The button then gets two PropertyChange subscriptions to OnPropertyChange, it appears twice in hostedButtons, and LayoutButtons runs twice. After that, each Alignment change on the button calls OnPropertyChange twice, and since LayoutButtons lays out both sides, both sides are relaid out twice.

The bookkeeping happens to balance. RemoveComplete also fires twice, and each call does one -= and one hostedButtons.Remove, which removes one occurrence. The clear handler walks hostedButtons with the duplicates still in it, so it unhooks each button twice, and its second call finds an empty list. Nothing leaks. Still, every operation costs twice what it should, and the state is only correct because two mistakes cancel each other. Anyone who later fixes one half without the other gets a dangling handler or one that is missing.

The second weakness is that the control settings are only pushed to buttons when those settings change. The DrawButtonsBorder setter calls SetDrawButtonBorder, and its comment says plainly that buttons added later are not set. OnEnabledChanged calls UpdateButtonsEnableState, whose comment says a button added afterwards keeps its own Enabled value. So if DrawButtonsBorder is false and a button is inserted, the button draws a border. This can happen in designer-generated code when the property is assigned before the Buttons collection is filled. A button inserted into a disabled ButtonDomainUpDown stays enabled and clickable inside a text box that is greyed out, until someone toggles Enabled.

Both problems come from the same place. There is no single point where a button starts or stops being hosted. The three collection handlers each do their own mix of subscribing, list keeping, hiding and reparenting. I want one routine that takes a button in and one that releases it, and I want the collection handlers to call only those.

The constructor will subscribe to the three collection events once, and Dispose will unsubscribe once. I am not adding a guard around a repeated subscription. The duplicate is simply a copy, and deleting it is the honest fix.

AttachButton will do what the insert handler did before it touched the parent. It subscribes OnPropertyChange and adds the button to hostedButtons. It returns early if the button is already in hostedButtons, because a ButtonExCollection can probably hold the same instance twice. Without that guard a second insert would add a second subscription, which is the same doubling reintroduced by another route. After subscribing, AttachButton applies the control's current state: DrawBorder is set to drawButtonsBorder, and if the control is disabled the button is disabled as well.

I thought about forcing Enabled to this.Enabled on every insert, which is what UpdateButtonsEnableState does on a change. But a button that a caller disabled on purpose before adding it to an enabled control would then switch on, and that is a new surprise. Only disabling when the control is disabled avoids this. An enabled control leaves the button's own Enabled alone, which matches today's behaviour, and the next Enabled change still overwrites all buttons exactly as before. For the border I take the control value unconditionally. DrawButtonsBorder is a control-wide setting whose setter already overrides every current button, so late arrivals should be treated the same way.

DetachButton reverses AttachButton. It returns if the button is not hosted. Otherwise it unhooks PropertyChange, removes the button from hostedButtons, hides it, and clears its Win32 parent. The old remove handler read ctrl.Handle unconditionally, which creates a window for a button that never had one, only so that it can be unparented. That happens when a button is added and removed before the edit control exists, because LayoutButtons returns early in that case. Only a button whose handle exists can have been reparented into the edit window. So DetachButton calls SetParent only when IsHandleCreated is true, and hiding still happens either way.

The remove handler keeps the (ButtonEx)value cast. An invalid item still throws an InvalidCastException as before, although now from a ButtonEx cast rather than a Control cast. The handler then asks whether the button is still in the collection. RemoveComplete is probably raised after the item has left the list, in line with the CollectionBase pattern, so a button inserted twice and removed once is still present. It stays hosted and is laid out again by the LayoutButtons call that follows. When its last entry goes, it is detached. I check membership with a small loop over buttons.Count and the indexer, because those are the members this file already relies on on ButtonExCollection.

The clear handler copies hostedButtons before looping, because DetachButton removes entries from the list while it is being walked. It then clears the list as a final safety step. Dispose gets a short loop that only unhooks PropertyChange from each hosted button and empties the list. Otherwise a button that someone keeps after the control is disposed would keep the control alive through its delegate. I leave the windows alone there: this is teardown, and the edit window is going away anyway.

Here are two examples. First, the control has DrawButtonsBorder false and Enabled false, and one ButtonEx with default settings is added. Today the insert handler runs twice, hostedButtons holds two entries, the button draws a border, and it can be clicked. With the change the handler runs once, hostedButtons holds one entry, DrawBorder is false, and Enabled is false. Second, an existing left button has its Alignment changed to Right. Today OnPropertyChange is called twice and both sides are laid out twice. With the change it is called once and the layout runs once.

Some comments become false and must be corrected. The DrawButtonsBorder setter comment will say that later buttons get the value on insertion. The UpdateButtonsEnableState comment will describe the disable-on-insert rule. The hostedButtons summary will say that each button appears once. The old remove-handler comment about treating any item as a Control goes away together with that cast. The remark that a null parent makes the button a top-level window moves into DetachButton.

A test should pin down the following. Inserting one button leaves exactly one hosted entry, and one alignment change produces one relayout. A button inserted while DrawButtonsBorder is false has DrawBorder false. A button inserted into a disabled control is disabled. A button that was already disabled and is inserted into an enabled control stays disabled. Inserting the same instance twice and removing it once keeps it visible, and removing it again hides it. Clearing a collection whose buttons never got handles does not create handles for them.

@@ -40,14 +40,12 @@
 		/// </summary>
 		public ButtonDomainUpDown()
 		{
+			// Each collection event is subscribed once, so every insert, remove or clear is
+			// handled exactly one time.
 			buttons.InsertComplete += new CollectionBaseExChangedEventHandler(OnButtonInsertComplete);
 			buttons.RemoveComplete += new CollectionBaseExChangedEventHandler(OnButtonRemoveComplete);
 			buttons.ClearComplete  += new CollectionBaseExClearEventHandler(OnButtonClearComplete);
 
-			buttons.InsertComplete += new CollectionBaseExChangedEventHandler(OnButtonInsertComplete);
-			buttons.RemoveComplete += new CollectionBaseExChangedEventHandler(OnButtonRemoveComplete);
-			buttons.ClearComplete  += new CollectionBaseExClearEventHandler(OnButtonClearComplete);
-
 			this.EditControlHandleAssigned +=new EventHandler(OnEditControlHandleAssigned);
 		}
 
@@ -62,11 +60,17 @@
 				buttons.RemoveComplete -= new CollectionBaseExChangedEventHandler(OnButtonRemoveComplete);
 				buttons.ClearComplete  -= new CollectionBaseExClearEventHandler(OnButtonClearComplete);
 
-				buttons.InsertComplete -= new CollectionBaseExChangedEventHandler(OnButtonInsertComplete);
-				buttons.RemoveComplete -= new CollectionBaseExChangedEventHandler(OnButtonRemoveComplete);
-				buttons.ClearComplete  -= new CollectionBaseExClearEventHandler(OnButtonClearComplete);
-
 				this.EditControlHandleAssigned -=new EventHandler(OnEditControlHandleAssigned);
+
+				// Release the hosted buttons' handlers so a button kept elsewhere no longer
+				// holds on to this control. Their windows are left where they are.
+				for(int i = 0 ; i < hostedButtons.Count ; i++)
+				{
+					ButtonEx be = (ButtonEx)hostedButtons[i];
+
+					be.PropertyChange -= new ButtonExPropertyChangedEventHandler(OnPropertyChange);
+				}
+				hostedButtons.Clear();
 			}
 
 			base.Dispose(disposing);
@@ -182,8 +186,8 @@
 			}
 			set
 			{
-				// The new value is pushed to every current button. Buttons added later are not set
-				// to it here.
+				// The new value is pushed to every current button. Buttons added later receive it
+				// when they are inserted into the collection.
 				if(drawButtonsBorder != value)
 				{
 					drawButtonsBorder = value;
@@ -270,7 +274,8 @@
 		private ButtonExCollection buttons = new ButtonExCollection();
 
 		/// <summary>
-		/// Buttons hosted in the edit control, kept so they can be released after a clear.
+		/// Buttons hosted in the edit control, each held once, kept so they can be released
+		/// after a clear or when the control is disposed.
 		/// </summary>
 		private ArrayList hostedButtons = new ArrayList();
 		#endregion // Public ButtonDomainUpDown Properties
@@ -479,12 +484,14 @@
 		/// <param name="value"></param>
 		private void OnButtonInsertComplete(int index,Object value)
 		{
-			((ButtonEx)value).PropertyChange += new ButtonExPropertyChangedEventHandler(OnPropertyChange);
-			hostedButtons.Add(value);
+			ButtonEx be = (ButtonEx)value;
+
+			// Start hosting the button: handler, bookkeeping and the control-level settings
+			AttachButton(be);
 
 			// Remove from parent's collection
-			if(((ButtonEx)value).Parent != null)
-				((ButtonEx)value).Parent.Controls.Remove((ButtonEx)value);
+			if(be.Parent != null)
+				be.Parent.Controls.Remove(be);
 
 			// Layout buttons
 			LayoutButtons();
@@ -497,59 +504,120 @@
 		/// <param name="value"></param>
 		private void OnButtonRemoveComplete(int index,Object value)
 		{
-			// Any item removed from the collection is treated as a Control with a handle.
-			Control ctrl = (Control)value;
+			ButtonEx be = (ButtonEx)value;
+
+			// The same button may be in the collection more than once. It stays hosted, and
+			// laid out in the edit control, until its last entry has been removed.
+			if(!IsInCollection(be))
+				DetachButton(be);
+
+			// Layout buttons
+			LayoutButtons();
+		}
+
+		/// <summary>
+		/// Fires when an collection has been cleared
+		/// </summary>
+		private void OnButtonClearComplete()
+		{
+			// Every button that was hosted before the collection was cleared is released. The
+			// list is copied first because DetachButton removes entries from it.
+			ArrayList released = new ArrayList(hostedButtons);
+
+			for(int i = 0 ; i < released.Count ; i++)
+				DetachButton((ButtonEx)released[i]);
+
+			hostedButtons.Clear();
+
+			// Layout buttons
+			LayoutButtons();
+		}
+		#endregion // Collection Events
+
+		#region Internal Button Methods
+		/// <summary>
+		/// Sets the border drawing of all the buttons
+		/// </summary>
+		private void SetDrawButtonBorder()
+		{
+			for(int i = 0 ; i < buttons.Count ; i++)
+			{
+				ButtonEx be = buttons[i];
+				be.DrawBorder = drawButtonsBorder;
+			}
+		}
+
+		/// <summary>
+		/// Starts hosting a button that has been inserted into the collection.
+		/// A button that is already hosted is left untouched.
+		/// </summary>
+		/// <param name="be"></param>
+		private void AttachButton(ButtonEx be)
+		{
+			// A button inserted a second time is already hosted. Subscribing again would run
+			// OnPropertyChange, and so the layout, twice for each change.
+			if(hostedButtons.Contains(be))
+				return;
+
+			be.PropertyChange += new ButtonExPropertyChangedEventHandler(OnPropertyChange);
+			hostedButtons.Add(be);
+
+			// Give the new button the settings the control already has
+			ApplyControlState(be);
+		}
+
+		/// <summary>
+		/// Applies the control-level settings to a newly hosted button
+		/// </summary>
+		/// <param name="be"></param>
+		private void ApplyControlState(ButtonEx be)
+		{
+			// DrawButtonsBorder is control wide, so it wins over the button's own value
+			be.DrawBorder = drawButtonsBorder;
+
+			// A disabled control must not host a clickable button. An enabled control leaves
+			// the button's own Enabled value alone until the next Enabled change.
+			if(!this.Enabled)
+				be.Enabled = false;
+		}
+
+		/// <summary>
+		/// Stops hosting a button: detaches its handler, hides it and
+		/// releases it from the edit control.
+		/// </summary>
+		/// <param name="be"></param>
+		private void DetachButton(ButtonEx be)
+		{
+			if(!hostedButtons.Contains(be))
+				return;
+
+			be.PropertyChange -= new ButtonExPropertyChangedEventHandler(OnPropertyChange);
+			hostedButtons.Remove(be);
 
 			// The button is hidden before its parent is cleared. With a null parent handle, Win32
 			// makes it a top-level window.
-			ctrl.Visible = false;
-
-			// Set the button's parent to null
-			WindowsAPI.SetParent(ctrl.Handle, IntPtr.Zero);
-
-			((ButtonEx)value).PropertyChange -= new ButtonExPropertyChangedEventHandler(OnPropertyChange);
-			hostedButtons.Remove(value);
-
-			// Layout buttons
-			LayoutButtons();
-		}
-
-		/// <summary>
-		/// Fires when an collection has been cleared
-		/// </summary>
-		private void OnButtonClearComplete()
-		{
-			// Handlers are detached, and windows hidden and unparented, for every button that was
-			// hosted before the collection was cleared.
-			for(int i = 0 ; i < hostedButtons.Count ; i++)
-			{
-				ButtonEx be = (ButtonEx)hostedButtons[i];
-
-				be.PropertyChange -= new ButtonExPropertyChangedEventHandler(OnPropertyChange);
-
-				be.Visible = false;
-
-				// Set the button's parent to null
+			be.Visible = false;
+
+			// Only a button with a window can have been placed in the edit control, so no
+			// window is created here just to be unparented.
+			if(be.IsHandleCreated)
 				WindowsAPI.SetParent(be.Handle, IntPtr.Zero);
-			}
-			hostedButtons.Clear();
-
-			// Layout buttons
-			LayoutButtons();
-		}
-		#endregion // Collection Events
-
-		#region Internal Button Methods
-		/// <summary>
-		/// Sets the border drawing of all the buttons
-		/// </summary>
-		private void SetDrawButtonBorder()
+		}
+
+		/// <summary>
+		/// Returns true when the button is still part of the buttons collection
+		/// </summary>
+		/// <param name="be"></param>
+		/// <returns></returns>
+		private bool IsInCollection(ButtonEx be)
 		{
 			for(int i = 0 ; i < buttons.Count ; i++)
 			{
-				ButtonEx be = buttons[i];
-				be.DrawBorder = drawButtonsBorder;
-			}
+				if(buttons[i] == be)
+					return true;
+			}
+
+			return false;
 		}
 		#endregion // Internal Button Methods
 
@@ -587,8 +655,9 @@
 			{
 				ButtonEx be = buttons[i];
 				
-				// The buttons copy the control's state only when Enabled changes. A button added
-				// afterwards keeps its own Enabled value until the next change.
+				// The buttons copy the control's state whenever Enabled changes. A button inserted
+				// while the control is disabled is disabled on insertion. One inserted while the
+				// control is enabled keeps its own Enabled value until the next change.
 				be.Enabled = this.Enabled;
 			}
 		}
